The skin tint buff can only replace the skin colour outright, so a designer who wants a light frost or poison tinge gets a flat repaint that hides the character's own tone. Let an optional fifth buff parameter set the tint strength in percent. Rows without it, or with zero or less there, must keep today's full tint, and the original colour must still return when the buff ends.

Today the buff builds `_targetColor` from parameters 0 to 3, divides by 255, and hands it straight to `ChangeSkinColor` for the body renderer and for mesh renderer 9. The skin's earlier colour only comes back through `_tmpColor`, where it is recorded for the restore and never influences the tint. Two characters with different skin tones therefore get exactly the same `_Color` value. Picking a softer target in the configuration does not help, because a good in-between colour depends on where each renderer started.

The strength belongs in the buff's own parameters. `BuffPropertyFactory` creates this class with a bare `new BuffChangeTextureColor()`, so nothing can be passed in there, and the colour is already read from `BuffCfg.paramList`. I read a fifth entry as a percentage and pass it to `DoChangeSkinColor` as a fraction. Computing it as a local on each `Init` means no strength can linger from an earlier run of the same instance.

Blending needs the starting colour, and the material controller only hands that over as the result of a change. So I keep the first call as it is, record the returned colour, and for a partial strength make a second call with a `Color.Lerp` between the recorded colour and the target. Reading the colour from the renderer's material directly would avoid the second call, but it would bypass the controller, which probably manages how those values are stored. The order matters: the second call also writes into `_tmpColor`, so the record has to be taken first, otherwise quitting would probably restore the full tint instead of the skin. It is still worth checking that the controller treats two consecutive changes on one renderer as ordinary overwrites.

Take a renderer whose colour is (0.8, 0.6, 0.4, 1) and parameters 255, 0, 0, 255. Under the present lines it becomes (1, 0, 0, 1). With a fifth value of 40 it ends at (0.88, 0.36, 0.24, 1), while the recorded colour is still (0.8, 0.6, 0.4, 1). With only four parameters the strength is 1, the second call is skipped and the result is again (1, 0, 0, 1). Alpha is blended along with the other channels, which follows from treating the target as one RGBA colour.

Zero or a negative number counts as unset, since tables are often padded with zeros and a tint of no strength has no purpose. Anything above 100 is clamped to full. The one visible difference for existing data is a row that already carries a positive fifth value below 100: it is ignored now and would soften the tint afterwards, so the tables should be checked for that. A test should pin down the four-parameter case, a fifth value of 0, 40 and 250, and that the recorded colour is the one from before the first call.

@@ -1,6 +1,7 @@
 /*
  * Tints the owner's skin for the buff's lifetime. Init builds a colour from the first four
- * parameters and applies it to the body skinned mesh and one extra mesh renderer, remembering the
+ * parameters, with an optional fifth for the tint strength in percent, and applies it to the
+ * body skinned mesh and one extra mesh renderer, remembering the
  * colour each accepted renderer hands back; quit writes those colours back and empties the record.
  */
 using System.Collections.Generic;
@@ -34,15 +35,25 @@
                 // 0.502, 0, 1).
                 _targetColor = new Color(BuffCfg.paramList[0].value, BuffCfg.paramList[1].value,
                     BuffCfg.paramList[2].value, BuffCfg.paramList[3].value) / 255;
-                DoChangeSkinColor(ActorOwner.AvatarDataCtrl.BodySkinMeshRender);
-                DoChangeSkinColor(ActorOwner.AvatarDataCtrl.GetMeshrenderer(9));
+                // The optional fifth parameter is the tint strength in percent, e.g. 40 moves the
+                // skin 40% of the way to the target colour. Missing, zero or negative means a
+                // full tint, and values above 100 are clamped.
+                float strength = 1f;
+                if (BuffCfg.paramList.Count >= 5 && BuffCfg.paramList[4].value > 0)
+                {
+                    strength = Mathf.Clamp01(BuffCfg.paramList[4].value / 100f);
+                }
+                DoChangeSkinColor(ActorOwner.AvatarDataCtrl.BodySkinMeshRender, strength);
+                DoChangeSkinColor(ActorOwner.AvatarDataCtrl.GetMeshrenderer(9), strength);
             }
         }
         
         /// <summary>
         /// 修改皮肤颜色
         /// </summary>
-        private void DoChangeSkinColor(Renderer renderer)
+        /// <param name="renderer">Renderer to tint; null is ignored.</param>
+        /// <param name="strength">0–1 share of the target colour in the final colour.</param>
+        private void DoChangeSkinColor(Renderer renderer, float strength)
         {
             if (renderer == null)
                 return;
@@ -52,6 +63,14 @@
                 // Dictionary.Add throws on a duplicate key, so each renderer may be recorded only
                 // once per Init.
                 _changeDic.Add(renderer, _tmpColor);
+
+                if (strength < 1f)
+                {
+                    // The starting colour is only known after the first change, so a partial tint
+                    // is applied on top. It overwrites _tmpColor, hence the record comes first.
+                    Color blended = Color.Lerp(_tmpColor, _targetColor, strength);
+                    ActorOwner.matOperationCtrl.ChangeSkinColor(renderer, PropertyName, blended, ref _tmpColor);
+                }
             }
         }
 
